An external target calculator publishes its supported tests and its supported curve types separately, so anyone wanting a given curve for a given test has to combine the two by hand. Let callers ask that as one question, without existing calculators having to change.

IExternalTargetCalculator exposes SupportedTests and SupportedCurveTypes as two unrelated lists. The documentation says the calculator returns a FittingPoint list for a supported curve type, or null if the curve is invalid. Nothing ties the two lists together, so code that wants one curve for one test must consult both itself. If it consults only SupportedTests, it can obtain a calculator from GetCalculator and then get null for the curve it needs.

I want a single yes or no answer for a test and a curve type. A new interface member is the obvious route, but ImcExternalTargetCalculator implements this interface, and so probably do other external types. An abstract member would break them, and one with a body depends on the target framework allowing it, which I would have to check. An extension method named Supports avoids both problems, since it needs only the two properties every calculator already has. It belongs next to the interface, and the SupportedCurveTypes documentation should point to it, because that is where the null result is described.

Take a calculator listing one test and the curve types REIG and REAG. Today a caller interested in CouplerGain for that test finds the test in SupportedTests and still has to search SupportedCurveTypes separately. With Supports, that test with CouplerGain gives false and the same test with REIG gives true. A test that is not listed gives false whatever the curve type, and the curve list is then not read at all.

The answer reflects only what the calculator declares. It cannot promise that every listed curve is meaningful for every listed test, so callers still have to handle a null result, and the comment should say so. Undefined gets no special treatment: it counts as supported only when listed. A test should pin down the four combinations of listed and unlisted test and curve type. GetCalculator and both properties keep their signatures, so present callers are unaffected.

@@ -163,7 +163,8 @@
 
 	/// <summary>
 	/// Defines the supported curve types. The calculator should either return a FittingPoint list
-	/// for one of them, or null if the curve is invalid.
+	/// for one of them, or null if the curve is invalid. Use
+	/// <see cref="ExternalTargetCalculatorExtensions.Supports"/> to check a curve type together with a test.
 	/// </summary>
 	IList<FittingCurveType> SupportedCurveTypes { get; }
 
@@ -174,3 +175,20 @@
 	/// <returns>The target calculator.</returns>
 	ITargetCalculator GetCalculator(Earside earside);
 }
+
+/// <summary>
+/// Queries on what an external target calculator declares to support.
+/// </summary>
+public static class ExternalTargetCalculatorExtensions {
+	/// <summary>
+	/// Checks if the calculator lists both the test and the curve type as supported.
+	/// The calculated curve can still be null if it is invalid.
+	/// </summary>
+	/// <param name="calculator">The external target calculator to check.</param>
+	/// <param name="test">The test the curve is needed for.</param>
+	/// <param name="curveType">The curve type to calculate.</param>
+	/// <returns>True if both are supported, otherwise false.</returns>
+	public static bool Supports(this IExternalTargetCalculator calculator, TestId test, FittingCurveType curveType) {
+		return calculator.SupportedTests.Contains(test) && calculator.SupportedCurveTypes.Contains(curveType);
+	}
+}
